The sarcophagus conversation is twelve lines shown one after another, and every step spells out the same two calls with the same two text ids. Changing the id shared by all the lines, or the one on the prompt that moves the player on, means correcting twelve places, and a missed one would go unnoticed until someone plays that far. Each shared id should be written once, and a step should state only what is its own: its line and what follows it. The scene must play exactly as today, with the same lines, order, step names, quest change and autosave.

Every step from Start to Main12 contains the same pair of calls. It calls ScriptShadows.dialogue_init with "#100001" and a line id, then ScriptShadows.dialogue_add_question with "#111" and the name of the method to run next. Only the line id and the next name differ, and the line ids run from "#10750" in Start to "#10761" in Main12. So twenty-four lines carry twelve pairs of facts, and the two fixed ids are typed twelve times each.

That repetition is the real weakness. "#100001" is probably the speaker and "#111" is probably the text of the continue prompt; I infer both from the argument positions and from their never varying here. Whatever they mean exactly, they belong to the scene and not to a single step. If one of them changes and a step is overlooked, the code still compiles and the conversation still runs, with one odd line somewhere in the middle. Nothing in the present shape points to the mistake.

I put the two ids in private constants, SpeakerId and ContinueId, and the pair of calls in a private static method, ShowLine, that takes the line id and the next step's name. The pair of calls in each step then becomes a single call. The order inside ShowLine has to stay dialogue_init first and dialogue_add_question second, because the prompt presumably attaches to the dialogue that was just initialised.

The more radical option is to drop the numbered steps and walk an array of line ids with a static counter behind one repeated method. I decide against it. The next step is handed over as a string, so the names Main02 to Main12 are in effect entry points that the dialogue system looks up, probably by reflection on this class. A counter would also add state that has to be reset whenever the scene starts again, whereas today each step is self-contained. Keeping the methods public, static and without parameters avoids both problems, and the sequence still reads from top to bottom.

Two steps do more than show a line, and that extra work stays where it is. Start calls follow_actor("it_hrobka") before its line, and that call remains ahead of ShowLine. Main12 shows its line, registers End, and only then reaches the main1_5B handling, whose comment says the change happens when the last line is shown and before End runs. ShowLine makes both calls before it returns, so that comment remains true. End shows no line and keeps its endDialogue call followed by the autosave.

Two concrete cases show the equivalence. Today Main07 calls dialogue_init("#100001", "#10756") and then dialogue_add_question("#111", "Main08"). Afterwards it calls ShowLine("#10756", "Main08"), which issues those same two calls with those same values. Main12 today passes "#10761" and "End"; afterwards ShowLine("#10761", "End") again produces dialogue_init("#100001", "#10761") and dialogue_add_question("#111", "End"). Since the constants are compile-time strings, there is no initialisation order to worry about.

For the rest of the program nothing moves. it_hrobka2 starts the scene with start_dialogue("dialogue_evia_sarcophagusII", true), so the class name must stay, and so must Start, which is probably the method that call looks up. One thing is worth checking: that ScriptShadows does not care which method inside the class calls it. Its calls receive the next step as a plain name, so I expect it does not. The class summary says each step registers the next method through dialogue_add_question itself, which would no longer be accurate, so its wording has to follow.

A test should pin the whole chain and not the helper. With a recording replacement for ScriptShadows, it would begin at Start, follow each registered name, and expect twelve dialogue_init calls carrying "#10750" to "#10761" in order, each with "#100001", and each followed by one prompt with "#111". The last registered name should be End. That catches the likeliest slip in this kind of rewrite, a step paired with its neighbour's line id or next name, which the compiler cannot see because both arguments are strings.

@@ -1,60 +1,51 @@
 /// <summary>
 /// Shows twelve lines in a fixed order, one per step from Start through Main12, with each step
-/// registering the next method by name through dialogue_add_question. Main12 also advances quest
+/// passing its line and the name of the next method to ShowLine. Main12 also advances quest
 /// main1_5B, and End closes the dialogue and autosaves.
 /// </summary>
 public class dialogue_evia_sarcophagusII {
+    // Shared by all twelve lines of the scene.
+    private const string SpeakerId = "#100001";
+    private const string ContinueId = "#111";
     public dialogue_evia_sarcophagusII() {
     }
     public static void Start() {
         // The follow target is set once, to it_hrobka, and no later step changes it.
         ScriptShadows.follow_actor("it_hrobka");
-        ScriptShadows.dialogue_init("#100001", "#10750");
-        ScriptShadows.dialogue_add_question("#111", "Main02");
+        ShowLine("#10750", "Main02");
     }
     public static void Main02() {
-        ScriptShadows.dialogue_init("#100001", "#10751");
-        ScriptShadows.dialogue_add_question("#111", "Main03");
+        ShowLine("#10751", "Main03");
     }
     public static void Main03() {
-        ScriptShadows.dialogue_init("#100001", "#10752");
-        ScriptShadows.dialogue_add_question("#111", "Main04");
+        ShowLine("#10752", "Main04");
     }
     public static void Main04() {
-        ScriptShadows.dialogue_init("#100001", "#10753");
-        ScriptShadows.dialogue_add_question("#111", "Main05");
+        ShowLine("#10753", "Main05");
     }
     public static void Main05() {
-        ScriptShadows.dialogue_init("#100001", "#10754");
-        ScriptShadows.dialogue_add_question("#111", "Main06");
+        ShowLine("#10754", "Main06");
     }
     public static void Main06() {
-        ScriptShadows.dialogue_init("#100001", "#10755");
-        ScriptShadows.dialogue_add_question("#111", "Main07");
+        ShowLine("#10755", "Main07");
     }
     public static void Main07() {
-        ScriptShadows.dialogue_init("#100001", "#10756");
-        ScriptShadows.dialogue_add_question("#111", "Main08");
+        ShowLine("#10756", "Main08");
     }
     public static void Main08() {
-        ScriptShadows.dialogue_init("#100001", "#10757");
-        ScriptShadows.dialogue_add_question("#111", "Main09");
+        ShowLine("#10757", "Main09");
     }
     public static void Main09() {
-        ScriptShadows.dialogue_init("#100001", "#10758");
-        ScriptShadows.dialogue_add_question("#111", "Main10");
+        ShowLine("#10758", "Main10");
     }
     public static void Main10() {
-        ScriptShadows.dialogue_init("#100001", "#10759");
-        ScriptShadows.dialogue_add_question("#111", "Main11");
+        ShowLine("#10759", "Main11");
     }
     public static void Main11() {
-        ScriptShadows.dialogue_init("#100001", "#10760");
-        ScriptShadows.dialogue_add_question("#111", "Main12");
+        ShowLine("#10760", "Main12");
     }
     public static void Main12() {
-        ScriptShadows.dialogue_init("#100001", "#10761");
-        ScriptShadows.dialogue_add_question("#111", "End");
+        ShowLine("#10761", "End");
         // Only ever raises main1_5B: a state of 4 becomes 6, while a state of 8 stays 8, so
         // replaying this scene cannot move the quest back. The change happens when this last line
         // is shown, before End runs.
@@ -67,4 +58,10 @@
         // The autosave runs after endDialogue, so it is taken once the conversation is closed.
         ScriptShadows.autosave(false);
     }
+    // Shows one line of the scene and registers nextStep, the name of a public method of this
+    // class, as what follows it.
+    private static void ShowLine(string lineId, string nextStep) {
+        ScriptShadows.dialogue_init(SpeakerId, lineId);
+        ScriptShadows.dialogue_add_question(ContinueId, nextStep);
+    }
 }
